An object image index is built by adding an icon's enum value to a block offset. Nothing checks that the icon value is a position inside the single block. An icon value at or beyond the size of that block silently returns an image from the next state's block, so the tree shows the wrong icon and no error appears. A negative value, or an out-of-range value in the last block, fails later with an obscure index error. The state and server lookups cast enum values straight to indexes in the same unchecked way.

Wanted: an icon or state value that has no image in its list is rejected at lookup time, with an argument error that names the value and the list size. Valid values must keep returning exactly the indexes and images they return today.

Today every object image lookup reduces to the same expression: the icon's integer value plus an offset from one of the getCompareShift overloads. The offset is always a multiple of the single list's image count. For the compare overload it is 0 to 5 blocks, for the encrypt flag 0 or 6 blocks, and for the object state 0, 1 or 7 blocks. The file's own header says this scheme only works while every icon value is a position inside the single block. No code enforces that, so the assumption depends entirely on the resource stream and the enum staying in step.

The consequences depend on which block the lookup targets. Take the 60-image example from the comment in the compare overload. Icon value 4 with Different gives 4 + 180 = 184, which is correct. Now take an icon whose value is 62, for example because the enum gained a member that nobody added to the single stream. With Identical, the lookup gives 62 + 120 = 182. That is image 2 of the Different block, a valid slot holding the wrong picture. The caller gets a Bitmap, the tree draws it, and nothing signals the mistake. The same icon with the encrypt flag lands in the warning block. With Warning state, which uses offset 7 in the last block, it runs past the end of the Objects list. GetObjectImage then fails inside the image collection with a message that says nothing about icons or blocks. A negative enum value, which a cast from stored data could produce, can land in the previous block or before the start of the list.

The root cause is that GetObjectImageIndex treats the icon value as already valid. I want the check in one place, ahead of the offset arithmetic. All three overloads, for compare result, encryption flag and object state, should then go through it. The single-argument overload and all four GetObjectImage overloads call the index methods, so guarding the three index overloads covers every entry point.

I could clamp out-of-range values to 0, or return -1 as a "no image" marker. Clamping still shows a wrong picture, just a different one, and 0 is whatever icon happens to come first. Returning -1 would pass through GetObjectImage into the image collection and fail there with the same obscure error I want to avoid. It would also change the meaning of the index for callers that assign it to controls. A wrong icon value is a programming error that breaks the block layout, so an ArgumentOutOfRangeException that names the parameter, the value and the block size is the honest answer. I will use the three-argument constructor, which takes the parameter name, the actual value and the message, and keep everything else on String.Format from System, which the file already imports.

For the check I add a private helper. It reads m_imagesObjectSingle.Images.Count as the block size, the same way getCompareShift and addObjectImages already do. It rejects any position below 0 or at or above that size, and otherwise returns the position unchanged. Each overload then returns the helper's result plus the existing shift. The order of the additions does not matter, but calling the helper first means the exception comes before any shift is computed. For the example above, icon value 4 with Different still returns 184, while icon value 62 with Identical throws. The message states that the icon has no image and that the lists hold 60 images per block.

An empty single list is also covered: with a block size of 0, every icon is rejected. Today such a list makes addObjectImages append nothing. Every object lookup then indexes an empty Objects list and fails obscurely, so a clear error is strictly better.

The state and server lists have the same weakness in a smaller form. GetStateImageIndex returns (int)state, and GetStateImage feeds that straight into m_imagesStates.Images. Adding a member to StateImages without the matching image would give an index past the stream. GetServerImageIndex does the same with ServerImages. Several dialogs and message controls ask for Error, Warning, Success and Encrypt state images, and those values must keep returning exactly what they return now. The check only rejects values outside the list, so those callers see no difference as long as the stream holds their images. If the stream does not, today's behaviour is already an exception from the collection; it now becomes a clearer one that names the state.

For those two lists I add a second small helper. It takes the list, the index, the parameter name and the original value, and checks the index against that list's own count. It is static because it touches nothing but its arguments. I keep it separate from the icon helper because the icon check is about the block size of the composite list, not the length of the list being indexed. Folding both into one would blur that difference.

I leave the other lookups alone. GetCompareImageIndex and GetCheckImageIndex map through switches with fixed defaults. GetActionImageIndex computes a bit length. None of them is a raw enum cast of the kind the header and the two enum comments warn about. The variant lists in addObjectImages are already padded or truncated to the block size, so the blocks themselves stay aligned. Only the icon value needs guarding.

Several comments need to change with the code. The header sentence saying the scheme "only works" while icon values fit the single block becomes a statement that such values are rejected. The summaries on ServerImages and StateImages, which say the values are cast straight to indexes, gain a note that a value with no image in the list is rejected rather than returned. The example comment in the compare overload stays true as written.

A test should pin down both sides. For every defined icon value and each CompareResult, the encrypt flag and each ObjectState, the index must equal the value plus the same multiple of the block size as today; 4 with Different at 60 per block stays 184. A value equal to the block size, and a value of -1, must throw ArgumentOutOfRangeException with ParamName "iconType", through both GetObjectImageIndex and GetObjectImage. For states, every defined StateImages member must return its cast value, and a cast of the states list's count must throw with ParamName "state". The same applies to servers with "server".

@@ -5,7 +5,9 @@
  * is as long as the single list, and any gaps in a variant list are filled from the single list.
  * An object image index is the icon enum value plus a block offset picked by compare result,
  * encryption flag or object state. This only works while every icon value is a position inside the
- * single block. The other lists are indexed directly, through small switches or enum casts.
+ * single block, so an icon value outside it is rejected with ArgumentOutOfRangeException instead of
+ * reaching into a neighbouring block. The other lists are indexed directly, through small switches
+ * or enum casts; the enum casts are checked against the length of their list in the same way.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// The values are used as indexes into the servers list through a plain cast, so their
-		/// order must match the image order.
+		/// order must match the image order. A value with no image in the list is rejected with
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public enum ServerImages
 		{
@@ -54,7 +57,7 @@
 		}
 		/// <summary>
 		/// Cast straight to an index in the states list, so new members must follow the image
-		/// order.
+		/// order. A member with no image in the list is rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		public enum StateImages
 		{
@@ -307,18 +310,18 @@
 		{
 			// For example, with 60 images per block, icon value 4 and Different give 4 + 60*3 =
 			// 184.
-			return (int)iconType + getCompareShift(compare);
+			return getIconPosition(iconType) + getCompareShift(compare);
 		}
         public int GetObjectImageIndex(BrowsableObjectIcons iconType, bool isEncrypt)
         {
             // The encrypt block is the seventh one appended, at offset 6 blocks.
-            return (int)iconType + getCompareShift(isEncrypt);
+            return getIconPosition(iconType) + getCompareShift(isEncrypt);
         }
         public int GetObjectImageIndex(BrowsableObjectIcons iconType, ObjectState state)
         {
             // Success and Inform use the plain block, Error reuses the error block, and Warning
             // maps to the eighth block, at offset 7.
-            return (int)iconType + getCompareShift(state);
+            return getIconPosition(iconType) + getCompareShift(state);
         }
 		/// <summary>returns compare images.</summary>
 		/// <param name="compare">compare state</param>
@@ -386,7 +389,7 @@
 		}
 		public int GetServerImageIndex(ServerImages server)
 		{
-			return (int)server;
+			return checkListIndex(m_imagesServers, (int)server, "server", server);
 		}
 		public Bitmap GetStateImage(StateImages state)
 		{
@@ -394,7 +397,7 @@
 		}
 		public int GetStateImageIndex(StateImages state)
 		{
-			return (int)state;
+			return checkListIndex(m_imagesStates, (int)state, "state", state);
 		}
 		public Bitmap GetActionImage(ObjectAction action)
 		{
@@ -481,5 +484,33 @@
 					m_imagesObject.Images.Add(images.Images[i]);
 			}
 		}
+		/// <summary>returns the icon's position inside a block.</summary>
+		/// <param name="iconType">icon's type</param>
+		private int getIconPosition(BrowsableObjectIcons iconType)
+		{
+			int blockSize = m_imagesObjectSingle.Images.Count;
+			int position = (int)iconType;
+			// A value at or past the block size would land in the next block and show another
+			// state's image, and a negative one would land in the previous block or before the
+			// start of the list.
+			if (position < 0 || position >= blockSize)
+				throw new ArgumentOutOfRangeException("iconType", iconType,
+					String.Format("Icon {0} has no image; the object lists hold {1} images per block.",
+						iconType, blockSize));
+			return position;
+		}
+		/// <summary>returns the index when the list has an image for it.</summary>
+		/// <param name="images">list the index points into</param>
+		/// <param name="index">index cast from the requested value</param>
+		/// <param name="paramName">name of the caller's parameter</param>
+		/// <param name="value">requested value</param>
+		private static int checkListIndex(ImageList images, int index, string paramName, object value)
+		{
+			int count = images.Images.Count;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					String.Format("Value {0} has no image; the list holds {1} images.", value, count));
+			return index;
+		}
 	}
 }
